A controlling measurement created from a primary measurement always gets the limit type derived from it: OrdersAmplitude or Amplitude. Code that needs another type, such as Range, cannot ask for one. Let callers choose the type at creation, refuse contradictory combinations, and keep creation without a choice as it is.

Create takes only a measurement and settles the limit type itself: no measurement gives _EMeasurementLimitTypeMin, an order amplitude gives OrdersAmplitude, everything else gives Amplitude. That type selects the layout, so a caller has no way to request a different one. Yet the program does know other types: the database machine handler compares a freshly created control with Range, and a machine command tests for No_Limits. With the present selection, the Range layout is never even requested through Create.

I want the choice to be an argument of creation, because the layout is looked up by type and the element is built from that layout. Making MeasurementType settable afterwards would probably leave a control whose contents belong to one type and whose label says another. So the one-argument Create keeps its selection and hands the result to a two-argument form that does the layout lookup and the building. Existing calls, including the one passing null, resolve as before and request the same layout.

An explicit type opens combinations that could not arise before. A measurement paired with _EMeasurementLimitTypeMin, or a real limit type with no measurement, contradicts the rule that the minimum value stands for an empty control. I reject both with an ArgumentException before any lookup. The automatic selection always satisfies that rule, so it never meets the new exception. A type without a suitable layout still ends in NotImplementedException, provided the provider returns null or another layout class; whether a Range layout is supplied has to be checked. I do not judge whether a type suits an order amplitude; that stays with the caller.

For a measurement that is not an order amplitude, Create requests the Amplitude layout today and still does; passing Range as well requests the Range layout. Passing null with Range throws ArgumentException. Tests should pin down the three automatic results, one explicit type with a known layout, and both rejected combinations.

@@ -18,6 +18,7 @@
 		/// Picks the limit type from the measurement: none gives _EMeasurementLimitTypeMin, order
 		/// amplitude gives OrdersAmplitude, all others Amplitude. The layout for that type must be
 		/// an XLControllingMeasurement, otherwise NotImplementedException is thrown.
+		/// To choose another limit type, pass it as second argument.
 		/// </summary>
 		public
 			static CLControllingMeasurement Create(CLPrimaryMeasurement meas)
@@ -30,6 +31,21 @@
 				measType = EMeasurementLimitType.OrdersAmplitude;
 			else
 				measType = EMeasurementLimitType.Amplitude;
+
+			return Create(meas, measType);
+		}
+
+		/// <summary>
+		/// Creates the control with the given limit type instead of deriving it from the
+		/// measurement. _EMeasurementLimitTypeMin stands for the empty control, so it must be given
+		/// exactly when there is no measurement, otherwise ArgumentException is thrown. A type
+		/// without an XLControllingMeasurement layout gives NotImplementedException.
+		/// </summary>
+		public
+			static CLControllingMeasurement Create(CLPrimaryMeasurement meas, EMeasurementLimitType measType)
+		{
+			if((meas == null) != (measType == EMeasurementLimitType._EMeasurementLimitTypeMin))
+				throw new ArgumentException("Limit type does not fit the measurement: " + measType, "measType");
 
 			XLSetupBase layout = CLLayoutFileProvider.Instance.GetLayoutByType(typeof(XLControllingMeasurement), measType);
 			if(!(layout is XLControllingMeasurement))
